The debug menu reloads its toggles from the settings file both on Start and whenever the settings startup calls OnInitialized. The first load is quiet, but any later load is not. When a stored value differs from what a toggle currently shows, applying it goes through the toggle's own change callback. That callback saves the value straight back and raises the toggle event, and then the load raises it a second time. Listeners such as the console or FPS overlay react twice, and absent keys get written into the file. Every reload should behave like the first one: one announcement per toggle and no write-back.

Init walks over toggles, loads "Is" + name + "On" from Settings.es3 with a default from _defaultValue, assigns toggle.isOn, and then calls toggleValueChange.Raise(toggle) itself. It does this because a Unity toggle only fires onValueChanged on a real change. After the loop it sets _isStart = true. OnValueChanged is the method the toggles' onValueChanged is wired to. When _isStart is true it saves the new state and raises the same event. The header comment claims that _isStart keeps loading from writing values back or raising twice. That holds only for the first Init. The comment right above _isStart = true admits that a later Init through OnInitialized runs with saving and raising already enabled.

That is the cause. On a second Init, assigning toggle.isOn to a value that differs from the current one fires onValueChanged synchronously. OnValueChanged sees _isStart as true, calls ES3.Save and raises. Control then returns to Init, which raises again for the same toggle. On the first Init the same assignment also fires the callback, but _isStart is still false, so it is dropped.

Take "FPSToggle" showing on, with OnInitialized called while the file holds "IsFPSToggleOn" = false. Today, isOn = false is assigned. The callback saves false, which is redundant, and raises with isOn false, and then Init raises once more. Listeners receive two events. With the fix, the callback still fires, but OnValueChanged returns early and Init raises exactly once. The missing-key case is worse today. If "IsConsoleToggleOn" is absent and the toggle shows on, the default false is applied and the callback writes false into the file. The key now exists, although nobody chose that value. With the fix the key stays absent. If the stored value equals the current state, no callback fires, and there is one raise both before and after the fix.

I want a guard that covers every loading pass, not just the first one. The state "has finished starting up" stays separate from "is applying stored values right now". I am adding _isLoading. Init sets it to true, runs the loop, and clears it in a finally block. OnValueChanged then acts only when _isStart && !_isLoading. _isStart keeps its existing job of making OnValueChanged inert before the very first Init, for example if something touches a toggle before Start.

To keep the loop body as it is, I am moving it into a private LoadToggles method. Init becomes the wrapper that sets the flag, calls LoadToggles inside try/finally, and then sets _isStart. Both Start and OnInitialized still go through Init, so their order and their public surface do not change. The loop body itself only gets an updated comment on the explicit Raise. That Raise is now the single announcement for a loaded value in every case, not just when the value is unchanged. The header comment and the "Stays true from here on" comment become false after the fix, so I am rewriting the first and dropping the second in favour of comments at the flag.

The code suggests two alternatives. The first is toggle.SetIsOnWithoutNotify. That would suppress the callback entirely, but it would also silence any other script that listens to the toggle's onValueChanged directly. Those listeners fire today on a loaded change, and I do not want to alter them here. It also ties the file to a newer UI API than it currently uses. The second alternative is to set _isStart back to false at the top of Init. It works in the normal case, but Init can throw. _defaultValue[toggle.name] inside the catch raises KeyNotFoundException for a toggle whose name is not listed. In that case _isStart would stay false after a failed reload, and real user clicks would silently stop being saved. With a separate flag cleared in finally, a failed reload leaves OnValueChanged exactly as enabled as it was before, and _isStart behaves as it does today.

There is a reentrancy edge. While _isLoading is true, any onValueChanged routed to OnValueChanged is ignored, not only the one for the toggle being assigned. If the toggles share a ToggleGroup, turning one on may switch another off mid-pass. That callback is now skipped too, which is right, because that toggle is loaded and raised in its own iteration anyway. The same applies if a listener of toggleValueChange flips a toggle from inside the Raise during loading. That change is no longer saved by OnValueChanged. I think that is acceptable, since the loop will either reload that toggle or the next real user change will save it. It is still worth keeping in mind.

Nothing else in the class changes. The save key format "Is" + name + "On" and the file name "Settings.es3" stay as they are, so existing saved settings load the same. The IOException handling in OnValueChanged and the defaults in _defaultValue also stay the same. Callers build the component and drive it by toggling "DebugMenu/ConsoleToggle" on through the UI path. That path goes through OnValueChanged after Start, with _isLoading false, so it still saves and raises once.

A test should seed Settings.es3 with a value opposite to a toggle's current state and call OnInitialized. It should then assert that toggleValueChange was raised exactly once for that toggle, that the toggle shows the stored value, and that no write happened. It should also check that an absent key is still absent afterwards. A second case should flip the toggle after OnInitialized and confirm that the value is saved and raised once, proving the guard was released. A third case should make Init throw for an unlisted toggle name on a reload. It should then confirm that a later user change on a listed toggle is still saved.

@@ -3,8 +3,9 @@
  * toggleValueChange event, both on Start and again when OnInitialized is called. Each toggle is
  * stored under the key "Is" + its GameObject name + "On". Later user changes arrive through
  * OnValueChanged, which saves the new state and raises the same event. _isStart keeps
- * OnValueChanged inert until the first Init has finished, so loading does not write values back or
- * raise twice.
+ * OnValueChanged inert until the first Init has finished, and _isLoading keeps it inert while any
+ * Init, the first or a later one, applies stored values, so loading never writes values back or
+ * raises twice.
  */
 using System.Collections.Generic;
 using ScriptableEvent;
@@ -28,12 +29,35 @@
                 { "FPSToggle", false }
             };
         private bool _isStart;
+        // True only while Init is applying stored values to the toggles.
+        private bool _isLoading;
 
         private void Start()
         {
             Init();
         }
         private void Init()
+        {
+            // Setting toggle.isOn fires onValueChanged whenever the stored value differs from the
+            // current state. OnValueChanged is blocked for the whole pass, on every call and not
+            // only the first, so a reload neither writes the loaded values back nor raises twice.
+            _isLoading = true;
+            try
+            {
+                LoadToggles();
+            }
+            finally
+            {
+                _isLoading = false;
+            }
+
+            // From here on, changes made by the user are saved and raised.
+            _isStart = true;
+        }
+        /// <summary>
+        /// Applies each toggle's stored state and raises it once
+        /// </summary>
+        private void LoadToggles()
         {
             foreach (var toggle in toggles)
             {
@@ -51,14 +75,11 @@
                 }
 
                 toggle.isOn = isOn;
-                // Raised here because Unity toggles only fire onValueChanged on an actual change,
-                // so listeners would otherwise miss a loaded value equal to the current state.
+                // Raised here, and only here, for a loaded value: Unity toggles only fire
+                // onValueChanged on an actual change, and OnValueChanged ignores that callback
+                // while loading, so this is the single announcement in both cases.
                 toggleValueChange.Raise(toggle);
             }
-
-            // Stays true from here on, so a later Init through OnInitialized runs with saving and
-            // raising already enabled.
-            _isStart = true;
         }
         /// <summary>
         /// Toggle onValueChangedメソッドによって呼ばれる
@@ -66,7 +87,8 @@
         /// <param name="toggle">変化をスクリプトによって変化させた方</param>
         public void OnValueChanged(Toggle toggle)
         {
-            if (_isStart)
+            // Callbacks caused by Init assigning toggle.isOn are not user changes.
+            if (_isStart && !_isLoading)
             {
                 try
                 {
